The arrival tests check that gear above the gate is refused and that a damaged stash file is not appended to. A gate that turned every item away, or a stash that never accepted an addition, would satisfy those same refusals. Nor does the chest case look at what becomes of the sword it refuses, so a lost item would go unnoticed. We want the tests to show that permitted gear still comes in, that refused gear stays where it was, and that a healthy stash keeps what it holds when more is set aside.

The checks on incoming gear are one-sided. The test picks an iron sword off the ground and expects Pickup to return false, then moves another sword out of a chest with MoveItemToThis and expects the invader's inventory to be empty. Both say what must not happen. Neither says that anything is ever allowed in, so they cannot tell a gate that judges by rank from one that is simply shut for the whole visit.

The HUD assertion beside them narrows this only a little. It looks for the message that $item_sword_iron cannot be brought into a world of rank Black Forest, and a blanket refusal that printed the item's name would produce exactly that text. The most likely regression in a gate, a rank lookup that falls back to "too high", would leave these lines green while making the visit unplayable.

There is a second gap in the chest transfer. After the move, only the receiving side is inspected. If the refusal took the sword out of the chest and then failed to add it, the invader's inventory would be empty just as required, and the player would have lost a weapon. For a feature that stands between a player and his belongings, losing the item is the worst outcome, and it is the one that goes unobserved.

The stash test has the same shape. It writes two swords with Replace, cuts the last four bytes off the file, and the comment says that a truncated stash loads as empty and that Append then returns false. That refusal is meant to be caused by the cut, but nothing between Replace and the cut shows that Append would have succeeded on the intact file. The damage and the refusal are assumed to be connected, not shown to be.

Taking the chest as a concrete input: it holds one SwordIron and the invader holds nothing. If a faulty refusal removed the sword from the chest, the present lines would see an empty invader inventory and pass. With the extra check, the chest's names come back as an empty array where one "$item_sword_iron" is expected, and the test fails at that point. With a correct refusal, both the empty inventory and the single name in the chest hold.

Taking the stash as the other input: suppose Append always returned false. Today the file with two swords is written, cut, and the refusal afterwards looks right. With the check I want in front of the cut, Append must return true on the whole file and the stash must read back as three SwordIron entries, so that fault shows before any byte is removed. The cut then falls on a file of three entries instead of two, which does not alter its meaning, since it still drops the last four bytes of a stash that has just been read successfully.

For permitted gear I want a separate test instead of more steps in the existing one. That test already deals with skills, food, powers and refusals, and it relies on the inventory being empty at the moment it looks. Letting a stone axe in first would mean loosening that check. A fresh visit to a rank 1 world with nothing prepared at home gives a clean start, and I assert that the inventory is empty there so the later comparisons mean what they say.

In that visit the stone axe is the permitted item. It should pass both routes: picked up from the ground, then moved out of a chest that also holds an iron sword. After those two steps the invader carries two axes, the chest holds only the sword, and no HUD message since arrival says that something cannot be brought into a world. I probably have to allow for ordinary pickup messages, so the check is for that wording and not for complete silence.

Then the sword is tried from the same chest and must stay there while the two axes remain carried. A third axe is picked up afterwards and must still be accepted. This order matters because it catches a gate that latches shut after its first refusal, which testing the permitted and the refused item in separate visits would miss.

I considered showing the permitted side by arriving in a world of higher rank and expecting the iron sword to come in. That would also exercise the gate, but it depends on which rank iron is assigned, and that I would still have to check. It would also vary the world and the verdict together. Keeping rank 1 fixed and varying only the item makes the cause of each result plain.

The stash deserves its own healthy-path test as well. An invader arrives with an iron sword equipped, which is expected to end up in the stash, and then a stone axe entry with quality 3 is appended. The stash must read back as SwordIron followed by AxeStone, and the last entry must have kept its stack and quality. Quality 3 is deliberate, since a value of 1 could be mistaken for a default that was filled in on loading. Order is compared too, because an append that puts new entries first is a change I would want to see.

A further Replace with only the axe must then leave one entry. Replace and Append are easy to confuse, and mixing them up is precisely how a player's earlier gear would vanish: an Append that behaved like Replace would leave AxeStone alone where both names are expected. Reading the stash several times in this test also shows that loading does not consume it. None of this relies on the byte layout of the file, so the tests stay independent of the stored format.

Several of these assertions compare lists of names, so I want two small private helpers in the class, one giving the names in any inventory and one giving the names in the stash. Returning arrays keeps failure messages readable, since the whole expected and actual contents are shown. They need nothing beyond the System.Linq namespace already imported here. The header comment should also state the pairing of refusals with acceptances, so that whoever adds the next refusal knows to add its counterpart.

No existing assertion is weakened or removed, and every new visit ends in a finally block, which matters because the collection shares one plugin and a visit left open would disturb the next test. The assumption I rely on is that the visit helper starts each test with an empty inventory and its own stash; that is probably so, and the check for an empty inventory right after arrival will say so clearly if it is not. If any of the new acceptances fails, the fault to look for is in the gate or the stash, and the expectation should not be relaxed to fit.

@@ -6,6 +6,10 @@
  * there are what the gate on arrival has to deal with. Every test ends its visit in a finally
  * block, so a failed assertion does not leave the next test in the shared collection inside the
  * host's world.
+ *
+ * A refusal proves little when nothing is ever let through. The gate and the stash are therefore
+ * checked from both sides: gear above the gate stays where it was and gear within it comes in, and
+ * a damaged stash file is left alone while a readable one takes more items.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +27,18 @@
     [Collection(PluginCollection.Name)]
     public sealed class ArrivalTests
     {
+        /// <summary>The item names an inventory holds, in the inventory's own order.</summary>
+        private static string[] NamesIn(Inventory inventory)
+        {
+            return inventory.GetAllItems().Select(i => i.m_shared.m_name).ToArray();
+        }
+
+        /// <summary>The names the stash holds, in the order it loads them.</summary>
+        private static string[] StashedNames()
+        {
+            return ModServices.Stash.Load().Select(i => i.Name).ToArray();
+        }
+
         [Fact]
         public void AnInvaderSpawnsNearTheHostSetsAsideGearAboveTheGateAndAnnouncesHimself()
         {
@@ -111,6 +127,8 @@
                 // The transfer from the chest is refused too, so the inventory must stay empty.
                 invader.GetInventory().MoveItemToThis(chest, sword);
                 Assert.Empty(invader.GetInventory().GetAllItems());
+                // A refusal must not cost anyone the item, so the sword is still in the chest.
+                Assert.Equal(new[] { "$item_sword_iron" }, NamesIn(chest));
                 Assert.Contains("Center: $item_sword_iron cannot be brought into a world of rank Black Forest.", Steps.HudSince(hud));
                 Assert.Contains(Steps.HudSince(hud), m => m.Contains("Your boss power cannot be used in this world"));
                 Assert.Contains(Steps.HudSince(hud), m => m.Contains("A food you brought does not count in this world"));
@@ -123,6 +141,48 @@
         }
 
         [Fact]
+        public void GearWithinTheGateComesInWhileGearAboveItStaysWhereItWas()
+        {
+            try
+            {
+                // Nothing is prepared at home, so everything carried later came in during the
+                // visit.
+                Steps.ArriveAsInvader(1);
+                Steps.Wait(1f);
+                Player invader = Player.m_localPlayer;
+                Assert.Empty(NamesIn(invader.GetInventory()));
+                int hud = MessageHud.m_shown.Count;
+
+                // The chest holds one item on each side of the gate.
+                var chest = new Inventory("chest", 2, 2);
+                ItemDrop.ItemData sword = chest.AddItem("SwordIron", 1, 1, 0, 0L, string.Empty, false, true);
+                ItemDrop.ItemData axe = chest.AddItem("AxeStone", 1, 1, 0, 0L, string.Empty, false, true);
+
+                // A stone axe is within rank 1, so both ways in must be open to it.
+                Assert.True(invader.Pickup(Object.Instantiate(ObjectDB.instance.GetItemPrefab("AxeStone"))));
+                Assert.Equal(new[] { "$item_axe_stone" }, NamesIn(invader.GetInventory()));
+                invader.GetInventory().MoveItemToThis(chest, axe);
+                Assert.Equal(new[] { "$item_axe_stone", "$item_axe_stone" }, NamesIn(invader.GetInventory()));
+                Assert.Equal(new[] { "$item_sword_iron" }, NamesIn(chest));
+                // Other messages may appear on a pickup, but none may speak of a refusal.
+                Assert.DoesNotContain(Steps.HudSince(hud), m => m.Contains("cannot be brought into a world"));
+
+                // The sword from the same chest is refused. It changes neither inventory.
+                invader.GetInventory().MoveItemToThis(chest, sword);
+                Assert.Equal(new[] { "$item_axe_stone", "$item_axe_stone" }, NamesIn(invader.GetInventory()));
+                Assert.Equal(new[] { "$item_sword_iron" }, NamesIn(chest));
+
+                // One refusal must not shut the gate for the gear that comes after it.
+                Assert.True(invader.Pickup(Object.Instantiate(ObjectDB.instance.GetItemPrefab("AxeStone"))));
+                Assert.Equal(3, NamesIn(invader.GetInventory()).Length);
+            }
+            finally
+            {
+                Steps.EndVisit();
+            }
+        }
+
+        [Fact]
         public void AStashFileThatCannotBeReadIsNeverWrittenOver()
         {
             // These are bytes the stash reader cannot parse. They are written over the stash file
@@ -148,6 +208,10 @@
                 // then cut to produce a truncated one.
                 var sword = new StashedItem { Name = "SwordIron", Stack = 1, Quality = 1 };
                 Assert.True(ModServices.Stash.Replace(new[] { sword, sword }));
+                // While the file is whole, Append must take one more item. Without this check the
+                // refusal below would also hold for a stash that never accepts anything.
+                Assert.True(ModServices.Stash.Append(new[] { sword }));
+                Assert.Equal(new[] { "SwordIron", "SwordIron", "SwordIron" }, StashedNames());
                 // The range [..^4] keeps every byte except the last four.
                 byte[] cut = File.ReadAllBytes(FileStash.FilePath)[..^4];
                 File.WriteAllBytes(FileStash.FilePath, cut);
@@ -164,6 +228,35 @@
         }
 
         [Fact]
+        public void GearSetAsideLaterJoinsWhatTheStashAlreadyHolds()
+        {
+            try
+            {
+                // The first entry is written by the arrival itself, not by the test.
+                Steps.ArriveAsInvader(1, () => Steps.Give("SwordIron", equip: true));
+                Steps.Wait(1f);
+                Assert.Equal(new[] { "SwordIron" }, StashedNames());
+
+                // Quality 3 cannot be mistaken for a default filled in on loading.
+                var axe = new StashedItem { Name = "AxeStone", Stack = 1, Quality = 3 };
+                Assert.True(ModServices.Stash.Append(new[] { axe }));
+                // The sword must still be there, and the new entry comes after it.
+                Assert.Equal(new[] { "SwordIron", "AxeStone" }, StashedNames());
+                StashedItem added = ModServices.Stash.Load().Last();
+                Assert.Equal(axe.Stack, added.Stack);
+                Assert.Equal(axe.Quality, added.Quality);
+
+                // Replace, unlike Append, keeps nothing of what was there before.
+                Assert.True(ModServices.Stash.Replace(new[] { axe }));
+                Assert.Equal(new[] { "AxeStone" }, StashedNames());
+            }
+            finally
+            {
+                Steps.EndVisit();
+            }
+        }
+
+        [Fact]
         public void WithoutTheHostsAnchorTheInvaderComesInWhereTheGameSays()
         {
             try
